The drag logic in DraggableBehavior says the same things several times over. Two change handlers do identical work, the state of a drag is spread over a flag and a point that must be kept in step, and chains of separate early returns hide the few lines that matter. The limiting step also moves a rectangle whose position it never uses. Please simplify this so that each rule is stated once and the drag state cannot disagree with itself. Dragging, limiting, the stored position and everything derived behaviors rely on must stay exactly as they are.

The behavior does a small job: it turns a pointer position into an offset, limits that offset, and applies it as a TranslateTransform. The code around this job is longer than the job itself, mostly because the same decisions are written down more than once. Nothing computes a wrong value today, so this is purely a matter of making the logic easier to read and harder to break, and every result has to stay the same.

The clearest duplication is in the property change handlers. UserPreferredPositionChanged and OnBoundsChanged are registered for different properties, but both end in a call to SetPosition on the sender. They differ only in that one takes a DraggableBehavior and the other takes an AvaloniaObject and casts it. Since both registrations use AddClassHandler with DraggableBehavior as the type argument, the typed signature suits both, and the cast adds nothing. I want one handler, OnPlacementChanged, registered for both properties. It still calls SetPosition on the instance, so a derived class that overrides the method is still reached.

SetPosition makes one choice, which offset to apply, but it expresses that choice as two nested conditions, an early return and two calls to SetRenderTransform. I prefer to pick the position first and apply it once. The stored position counts only when RememberUserPreferredPosition is true, and if there is no such position the current offset is used. The null-coalescing operator expresses this directly, because UserPreferredPosition is already a nullable tuple. With a stored position of (30, 40) and RememberUserPreferredPosition true, both forms call SetRenderTransform(30, 40). With the property false and a current offset of (100, 50), both forms call it with (100, 50).

The drag state deserves the most thought. Today _isPressed says whether a drag is running and _positionInContainer says where the control was grabbed. The point has a meaning only while the flag is true, yet after a release it keeps its old value, and before the first press it is an empty Point that looks like a valid grab point. A single nullable Point, _grabPoint, holds both facts: null means that no drag is running, and a value is the grab point. A press sets it, a release clears it, and there is no combination left that has to be ruled out by convention.

OnPointerPressed also uses _positionInContainer for two different things. It first stores the raw pointer position there, and then overwrites it with the position minus the current offset. I would put the raw position in a local variable, so that the field only ever receives the finished grab point. For a pointer at (150, 80) and an offset of (100, 50), the present lines store (150, 80) and then (50, 30), while the new lines store only (50, 30). The value that a later move reads is the same.

Between those two assignments sits a null check on Transform. SetPosition and OnPointerMoved both read Transform.X without any check, and SetRenderTransform only ever assigns a newly created TranslateTransform. The check in the press handler is therefore at odds with the rest of the class, and I drop it. This relies on Transform having an initial value when the behavior is constructed, which SetPosition needs as well whenever no stored position applies.

In OnPointerMoved, three separate conditions each return without doing anything, so they can be one condition. I keep the checks on AssociatedObject and Container there, even though SetRenderTransform has the same two. Leaving them to SetRenderTransform is tempting, but the move handler writes UserPreferredPosition after that call. Without its own guard, a move with no Container would write the current offset to the two-way property although nothing had been moved. A bound source would then receive a value that it does not receive today.

The offset arithmetic does not change. With the grab point (50, 30), a pointer at (200, 90) gives an offset of (150, 60) before limiting, both under the present lines and under the new ones. The comment after the call to SetRenderTransform names UserPreferredPositionChanged as the handler that the write fires. That name goes away, so the comment has to name OnPlacementChanged instead.

In SetRenderTransform, the two guards can be merged in the same way. The rectangle is the other oddity: the code translates Bounds by the requested offset and then needs a comment to explain that the translation has no effect, because only Width and Height are read. Taking Bounds.Size removes both the needless step and the need to explain it. For a control of 100 by 40 in a box of 400 by 200, the upper limits passed to Clamp are 300 and 160 in both versions, whatever the offset is.

I leave the calls to Clamp themselves alone. When the control is larger than the box, the upper limit is negative, and what happens then depends on how Clamp treats a maximum below its minimum. The arguments are identical before and after, so that case behaves as it does now. Replacing Clamp with a standard library call could alter it, which is not wanted here.

DraggableWithDefaultPositionBehavior overrides SetPosition, calls the base version and also calls SetRenderTransform with two coordinates. Both members therefore keep their names, parameters and accessibility. All the names that do change belong to private members, so no other class is affected by them.

A test should pin down the behavior rather than the structure. It should press, move and release, and check that UserPreferredPosition follows the limited offset during the drag and stays put for a move after the release. It should also change BoundingBox and check that the offset is limited again, once with a stored position and once with RememberUserPreferredPosition set to false. A move without a Container should leave UserPreferredPosition untouched, because that is the case which a careless merging of the guards would break.

@@ -39,18 +39,13 @@
 
         static DraggableBehavior()
         {
-            BoundingBoxProperty.Changed.AddClassHandler<DraggableBehavior>(OnBoundsChanged);
-            UserPreferredPositionProperty.Changed.AddClassHandler<DraggableBehavior>(UserPreferredPositionChanged);
+            BoundingBoxProperty.Changed.AddClassHandler<DraggableBehavior>(OnPlacementChanged);
+            UserPreferredPositionProperty.Changed.AddClassHandler<DraggableBehavior>(OnPlacementChanged);
         }
 
-        private static void UserPreferredPositionChanged(DraggableBehavior sender, AvaloniaPropertyChangedEventArgs args)
+        private static void OnPlacementChanged(DraggableBehavior sender, AvaloniaPropertyChangedEventArgs args)
         {
             sender?.SetPosition();
-        }
-
-        private static void OnBoundsChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs args)
-        {
-            (sender as DraggableBehavior)?.SetPosition();
         }
 
         /// <summary>
@@ -60,17 +55,9 @@
         /// </summary>
         protected virtual void SetPosition()
         {
-            if (RememberUserPreferredPosition)
-            {
-                if (UserPreferredPosition.HasValue)
-                {
-                    SetRenderTransform(UserPreferredPosition.Value.X,
-                        UserPreferredPosition.Value.Y);
-                    return;
-                }
-            }
-
-            SetRenderTransform(Transform.X, Transform.Y);
+            var preferred = RememberUserPreferredPosition ? UserPreferredPosition : null;
+            var position = preferred ?? (Transform.X, Transform.Y);
+            SetRenderTransform(position.X, position.Y);
         }
 
         public Control Container
@@ -115,43 +102,25 @@
             AssociatedObject.PointerMoved -= OnPointerMoved;
         }
 
-        private bool _isPressed = false;
-        private Point _positionInContainer = new Point();
+        // Where the control was grabbed, or null while no drag is running.
+        private Point? _grabPoint;
 
         private void OnPointerPressed(object sender, PointerPressedEventArgs e)
         {
-            _isPressed = true;
             // Stores the grab point, which is the pointer position in Container minus the current
             // offset; for example, pointer (150, 80) with offset (100, 50) gives (50, 30).
-            _positionInContainer = e.GetPosition(Container);
-            if (Transform == null)
-            {
-                return;
-            }
-
-            _positionInContainer =
-                new Point(_positionInContainer.X - Transform.X,
-                    _positionInContainer.Y - Transform.Y);
+            var point = e.GetPosition(Container);
+            _grabPoint = new Point(point.X - Transform.X, point.Y - Transform.Y);
         }
 
         private void OnPointerReleased(object sender, PointerReleasedEventArgs e)
         {
-            _isPressed = false;
+            _grabPoint = null;
         }
 
         private void OnPointerMoved(object sender, PointerEventArgs e)
         {
-            if (AssociatedObject == null)
-            {
-                return;
-            }
-
-            if (!_isPressed)
-            {
-                return;
-            }
-
-            if (Container == null)
+            if (AssociatedObject == null || Container == null || !_grabPoint.HasValue)
             {
                 return;
             }
@@ -159,35 +128,27 @@
             var point = e.GetPosition(Container);
             // Keeps the grab point under the pointer: with grab point (50, 30), a pointer at (200,
             // 90) gives offset (150, 60) before limiting.
-            var offsetX = point.X - _positionInContainer.X;
-            var offsetY = point.Y - _positionInContainer.Y;
+            var offsetX = point.X - _grabPoint.Value.X;
+            var offsetY = point.Y - _grabPoint.Value.Y;
             SetRenderTransform(offsetX, offsetY);
-            // Stores the limited offset; this write fires UserPreferredPositionChanged, which
-            // applies the same values once more.
+            // Stores the limited offset; this write fires OnPlacementChanged, which applies the
+            // same values once more.
             UserPreferredPosition = (Transform.X, Transform.Y);
         }
 
         protected void SetRenderTransform(double offsetX, double offsetY)
         {
-            if (AssociatedObject == null)
+            if (AssociatedObject == null || Container == null)
             {
                 return;
             }
 
-            if (Container == null)
-            {
-                return;
-            }
-
-            // Only the size of this rectangle is used below, so the translation does not change
-            // the limits.
-            var rect = AssociatedObject.Bounds.Translate(new Vector(offsetX, offsetY));
-
+            var size = AssociatedObject.Bounds.Size;
             var boundingBox = BoundingBox;
             // Each offset is passed to Clamp with 0 and the box size minus the control size; for
             // example, a 400-wide box and a 100-wide control give X the range 0 to 300.
-            offsetX = offsetX.Clamp(0, boundingBox.Width - rect.Width);
-            offsetY = offsetY.Clamp(0, boundingBox.Height - rect.Height);
+            offsetX = offsetX.Clamp(0, boundingBox.Width - size.Width);
+            offsetY = offsetY.Clamp(0, boundingBox.Height - size.Height);
 
             Transform = new TranslateTransform(offsetX, offsetY);
             AssociatedObject.RenderTransform = Transform;
